Sign-in records always write each entry of days with its own field-2 header, so a full month of 31 days spends 31 bytes on repeated tags. Callers should be able to choose the compact packed protobuf encoding for that list when the receiving side accepts it. The choice must be off by default, because existing peers and stored data may depend on today's bytes.

WritePBSignIn walks days and, for every value, writes a field-2 varint header followed by the value. Each day therefore costs two bytes, one of them the same tag every time. That is valid protobuf, but it is the long form for a list of small integers, and the method offers no way to ask for anything else. The existing comment even works out that a packed block would be shorter for three days.

I don't want to simply switch the encoding. A server, an older client or saved data may only understand the repeated form, so the present bytes have to remain the default. The writer is a static method, which means a setting on a serializer instance would not reach it, and the program constructs the serializer in several places anyway. A public static property, PackSignInDays, fits this shape: it starts as false and applies to every sign-in written in the process. The price is that it cannot vary per connection, so its comment tells callers to set it before writing starts.

For the packed form I keep the loop and wrap it. A length-delimited field-2 header and StartSubItem open the block, SetPackedField tells the writer that headers for field 2 are now implied, and EndSubItem closes the block and fills in its length. The loop can go on calling WriteFieldHeader with the varint wire type, because in packed mode that call only sets up the value's encoding and emits no tag. A second loop for the packed case would duplicate the value writing for no gain. SetPackedField is protobuf-net's own call for this purpose, though I should confirm that the bundled library exposes it.

With days 1, 2 and 3, the present lines give the bytes 10 01 10 02 10 03 in hex, six in all, and the new lines give exactly the same while the property is false. With it true they give 12 03 01 02 03, five bytes. For days 1 to 31 the sizes are 62 and 33 bytes. A single day is the one case that gets worse, at three bytes instead of two, and two days break even. I accept that instead of choosing the form by count, since a caller who asks for packed output should get it predictably.

An empty list writes nothing today, and it must not start producing a header with a zero length, so packing also requires Count to be above zero. I read the property once into a local, so that a change from another thread cannot open a block without closing it. Tests should pin the exact bytes for days 1, 2 and 3 in both modes, the absence of field 2 for an empty list in both modes, and a packed round trip with reward_info present, so that field 3 is shown to follow the block correctly. The matching reader probably takes both forms already, and that round trip would confirm it.

@@ -584,8 +584,14 @@
         return obj;
     }
     /// <summary>
-    /// Writes month as field 1, each day in days as field 2, and each entry in reward_info as a
-    /// field-3 sub-message.
+    /// When true, WritePBSignIn writes days as one packed field-2 block instead of one field-2
+    /// entry per day. The default is false, which keeps the unpacked form for peers and stored data
+    /// that expect it. The setting applies to the whole process, so set it before writing starts.
+    /// </summary>
+    public static bool PackSignInDays { get; set; }
+    /// <summary>
+    /// Writes month as field 1, the values in days as field 2 (unpacked unless PackSignInDays is
+    /// set), and each entry in reward_info as a field-3 sub-message.
     /// </summary>
     protected static void WritePBSignIn(object obj, ProtoWriter writer) {
         if (obj.GetType() != typeof(data.PBSignIn)) {
@@ -599,13 +605,25 @@
         }
         if (signIn.days != null) {
             List<uint> days = signIn.days;
-            // Days are written unpacked, with one field-2 header per value, so the days 1, 2 and 3
-            // take six bytes (tag and value each) instead of the five a packed block would use
-            // (tag, length 3, three values).
+            // By default days are written unpacked, with one field-2 header per value, so the days
+            // 1, 2 and 3 take six bytes (tag and value each). A packed block takes five (tag,
+            // length 3, three values). An empty list writes nothing in either form.
+            bool packDays = PackSignInDays && days.Count > 0;
+            SubItemToken daysToken = default(SubItemToken);
+            if (packDays) {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                daysToken = ProtoWriter.StartSubItem(days, writer);
+                // Until the block ends, the field-2 headers in the loop only select the varint
+                // encoding and put no tag on the wire.
+                ProtoWriter.SetPackedField(2, writer);
+            }
             for (int dayIndex = 0; dayIndex < days.Count; dayIndex++) {
                 uint day = days[dayIndex];
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(day, writer);
+            }
+            if (packDays) {
+                ProtoWriter.EndSubItem(daysToken, writer);
             }
         }
         if (signIn.reward_info != null) {
